Every change raised by a chart component's ChartColors object is answered on the spot: the component invalidates, and subclasses that extend the color-change response run all of it again. Code that restyles a chart by setting several colors in a row pays for that once per color, and anyone listening sees each half-finished step. Callers need a way to mark a run of color changes as one update on a component, nestable, so that it responds once when the run is over, or not at all if nothing changed. Code that does not ask for this must behave as it does today.

ChartingComponent subscribes its virtual OnChartColorsChanged directly to ChartColors.Changed, in the constructor and again in the ChartColors setter. The base body is a single Invalidate call. So one raised event means one complete response, straight away, and nothing in the class can say that more changes are on their way.

That is fine for a single color. It is awkward for a restyle, where a caller sets background, grid and text colors one after another. Each assignment probably raises Changed separately, and each raise goes through the whole response. The final picture is right, but the intermediate responses describe a state nobody wants to see.

Invalidate by itself may be cheap, since repaint requests are usually merged before painting happens. The response is not limited to Invalidate, though. LayerGroup overrides OnChartColorsChanged, calls the base and then raises FocusableAndSelectableChanged, so its listeners are called once per color as well. That synchronous part is never merged by the windowing system, and it is the stronger reason to group changes here.

The obvious spot for a check is inside OnChartColorsChanged, around Invalidate. It would not work. An override that calls the base and then does its own work would still do that work on every change, because the base has no means of stopping the rest of the override. The check has to sit before the virtual call, so I put a small private method, HandleChartColorsChanged, between the event and OnChartColorsChanged and subscribe that instead.

Another route is to unsubscribe from Changed when an update starts and subscribe again when it ends. The component would then not know whether anything changed in between, and would have to respond every time to be safe. The setter, which also moves the subscription, would need to know about the paused state too. Staying subscribed and remembering that something arrived is simpler, and an update in which nothing changes costs nothing.

The public surface is a pair, BeginColorUpdate and EndColorUpdate, matching the BeginUpdate and EndUpdate convention that Windows Forms list controls follow. The state behind it is a depth counter and a pending flag. A counter rather than a boolean matters, because a helper that restyles one aspect may bracket its own changes while its caller has already bracketed a larger run. With a boolean, the inner end would release the outer hold early.

Take a component whose colors object raises Changed three times in a row. Under the present lines OnChartColorsChanged runs three times: three Invalidate calls, and for a LayerGroup three rounds of FocusableAndSelectableChanged. With the new lines and a surrounding update, the depth is 1 during all three raises, each one only sets colorChangePending, and EndColorUpdate brings the depth to 0 and calls OnChartColorsChanged once. Without a surrounding update the depth is 0, the handler passes straight through, and the count is still three.

The nested case goes the same way. Two begins take the depth to 2, one change sets the flag, the first end lowers the depth to 1 and returns, and the second lowers it to 0 and responds once. Two begins and two ends with no change between them leave the flag false, so the outer end returns without calling anything.

EndColorUpdate clears the flag before it calls OnChartColorsChanged. By then the depth is already 0, so if an override touches a color while responding, that change is handled at once, exactly as a change outside any update is. If the override starts an update of its own, it begins with a clean flag and cannot inherit a response that is already under way.

An end without a matching begin has to do something defined. Letting the counter reach -1 would be the worst outcome, because the next begin would only bring it back to 0 and that update would silently hold nothing. I return early when the depth is 0. An exception is the stricter choice, but a stray end does no damage here, and ignoring it suits code that closes updates from a finally block, which is how callers should use the pair.

The setter needs its two subscription lines pointed at the new handler, and both must name the same method, or the detach would quietly fail and the old colors would keep calling in. A change held back before the colors object is swapped stays pending, since the component still owes a repaint. Assigning a colors object does not trigger a response today, and I leave that alone both inside and outside an update; making assignment repaint is a separate behavior change that current callers have not asked for.

Disposal is the other place where held state could leak. A component can be disposed between begin and end, particularly when a caller walks the array from GetAllChartingComponents, begins on each one and ends on each one later. With a change pending, the late end would call Invalidate on a disposed component, which is what dropping the subscription in OnDisposed is meant to prevent. OnDisposed therefore clears the pending flag too, and the late end just lowers the counter.

The two new fields describe a moment in the running program and have no place in a saved chart, so I mark them NonSerialized. Whether these components ever pass through field-based serialization still has to be checked, but the attribute is harmless if they do not. I add no locking: the counter is plain state, meant for the thread that owns the component, and the comment on BeginColorUpdate says so.

Tests need a small subclass that counts OnChartColorsChanged calls and a colors object that can raise Changed. They should pin three raises outside an update giving three calls, three inside giving none until the end and then one, an empty update giving none, nesting that responds only at the outer end, a stray end followed by a normal update that still holds, and dispose with a change pending followed by an end giving none. One more should swap the colors object and check that raises from the old one no longer arrive.

@@ -2,8 +2,11 @@
  * Two abstract bases for hosted chart components. The first exposes a change event, raised
  * whenever focus is gained or lost, so listeners can re-read NeedsFocusRectangle and
  * NeedsSelectionRectangle. The second holds a ChartColors object and stays subscribed to its
- * Changed event, so color changes trigger Invalidate. That subscription moves with each new
- * ChartColors assignment and is dropped on dispose.
+ * Changed event, so color changes trigger Invalidate. BeginColorUpdate and EndColorUpdate
+ * bracket a run of color changes: changes arriving between them are held back, and the
+ * outermost EndColorUpdate answers them with a single OnChartColorsChanged call. The
+ * subscription moves with each new ChartColors assignment and is dropped on dispose, together
+ * with any change still held back.
  */
 using System;
 using System.Drawing;
@@ -111,8 +114,20 @@
         protected ChartingComponent(ComponentHost host, ChartColors chartColors) : base(host)
         {
             myChartColors = chartColors;
-            // Any later ChartColors change repaints this component through OnChartColorsChanged.
-            myChartColors.Changed += OnChartColorsChanged;
+            // Any later ChartColors change repaints this component through OnChartColorsChanged,
+            // either at once or when the color update in progress ends.
+            myChartColors.Changed += HandleChartColorsChanged;
+        }
+        // Sits between ChartColors.Changed and OnChartColorsChanged, so a color update holds back
+        // whatever subclasses add to the response and not only the Invalidate call.
+        private void HandleChartColorsChanged()
+        {
+            if(colorUpdateDepth>0)
+            {
+                colorChangePending=true;
+                return;
+            }
+            OnChartColorsChanged();
         }
         protected virtual void OnChartColorsChanged()
         { Invalidate(); }
@@ -134,6 +149,14 @@
         //
 		private ChartColors				myChartColors;
 
+        // Number of BeginColorUpdate calls not yet matched by EndColorUpdate.
+        [NonSerialized]
+        private int colorUpdateDepth=0;
+
+        // True when ChartColors changed during the color update in progress.
+        [NonSerialized]
+        private bool colorChangePending=false;
+
         //
 		//	Property	Method(s)
 		//
@@ -148,12 +171,49 @@
                 // Detach from the old colors first, so its later changes no longer invalidate this
                 // component.
                 if(null!=myChartColors)
-                    myChartColors.Changed-=this.OnChartColorsChanged;
+                    myChartColors.Changed-=this.HandleChartColorsChanged;
+                // A change already held back stays pending: the component still owes a repaint.
                 myChartColors=value;
                 if(null!=myChartColors)
-                    myChartColors.Changed+=this.OnChartColorsChanged;
+                    myChartColors.Changed+=this.HandleChartColorsChanged;
 			}
 		}
+
+        //
+        //	Color Update	Method(s)
+        //
+
+        /// <summary>
+        /// Starts a color update. Until the matching EndColorUpdate, changes raised by ChartColors
+        /// are remembered instead of being passed to OnChartColorsChanged. Updates can be nested.
+        /// Call it from the thread that owns the component, and call EndColorUpdate from a finally
+        /// block so the component does not stay on hold after an exception.
+        /// </summary>
+        public void BeginColorUpdate()
+        {
+            colorUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a color update. The outermost call runs OnChartColorsChanged once if ChartColors
+        /// changed in the meantime, and does nothing otherwise. A call without a matching
+        /// BeginColorUpdate is ignored.
+        /// </summary>
+        public void EndColorUpdate()
+        {
+            // Never go below zero, or the next BeginColorUpdate would hold nothing back.
+            if(colorUpdateDepth==0)
+                return;
+
+            colorUpdateDepth--;
+            if(colorUpdateDepth>0 || !colorChangePending)
+                return;
+
+            // Cleared before the call, so an override that starts its own color update begins
+            // with nothing pending.
+            colorChangePending=false;
+            OnChartColorsChanged();
+        }
 
         //
         //	Override(s)
@@ -165,7 +225,11 @@
 
             // Drop the subscription so the colors object stops calling into a disposed component.
             if(null!=myChartColors)
-                myChartColors.Changed-=this.OnChartColorsChanged;
+                myChartColors.Changed-=this.HandleChartColorsChanged;
+
+            // Forget a held back change too, so an EndColorUpdate that comes after dispose does not
+            // invalidate this component.
+            colorChangePending=false;
         }
     }
 }
